Once an import is running, only the OK button is locked. The user can still open another selection, reset the new names or switch the specialty under the worker. Closing the window does not stop the batch either: it goes on uploading with nobody watching. The progress bar stands still for failed files, and nothing says how the run ended.

While a run is active, the file list, names and specialty should stay fixed. Closing should offer to stop after the current file, and either leave or stay. Progress should count every handled file, each run should end with a short result message, and no run should start without a specialty.

The import is a plain worker thread started from BtnOK_Click, and the window knows almost nothing about it afterwards. The handler calls GetSelectedSpecialCode, disables btnOK and starts ImportThread. The only signal that comes back is the posted line in the finally block that enables btnOK again. There is no field saying that a run is active and no way to ask the loop to stop.

The first consequence is that btnOK is the only control locked. The comment beside it says that a second click cannot start a second run over the same list, and for that button this holds. The Open button, the rename checkbox, the specialty list and the grid all stay live. The rename checkbox worries me most, because a row's NewName is used again and again while that row is in work, including for deleting the copy if the row fails. A name that changes halfway makes those steps talk about different files. Opening another selection probably enables btnOK again too, which would allow two workers at once.

The second consequence is closing. btnCancl_Click simply calls Close, and the loop never looks at the state of the window. With ten files chosen and the window closed during the second, the present loop still goes through the remaining eight, copying, registering and uploading them. The user probably believes the batch was cancelled. That matters because these rows create server records.

The third is feedback. The progress maximum is the number of rows, but SetProgressCurValue is called only at the very end of a successful row, since every failure leaves through continue or the inner catch. With three files where the second fails its check, the maximum is 3 and the value ends at 2. On a retry the two imported rows are skipped before the call, so the bar gets to 1 of 3 even when the retry succeeds completely.

I want one notion of a run that covers all three. An isImporting field says that a run is active, stopRequested asks the worker to stop, and closeAfterRun remembers that the window should go once the worker is done. Only stopRequested crosses threads, so only that one is volatile. The other two are read and written on the UI thread alone, because the end of the run is posted through the Dispatcher like the other screen changes.

The loop reads stopRequested only between rows. Aborting the thread would be quicker, but a row copies a file, creates a server record and uploads, and cutting that anywhere could leave a record without its drawing. Letting the current row finish keeps DoImport's own cleanup in charge. The price is that stopping during a large upload takes as long as that upload, and I accept it.

For closing I override OnClosing instead of putting the question in btnCancl_Click. The cancel button already goes through Close, so one place covers both it and the title bar. During a run the user gets three choices: stop and close, stop but keep the window, or carry on. Carrying on is the default, so a stray Enter does not throw a batch away. If a stop has already been requested, a further attempt to close is not questioned again and just sets closeAfterRun.

There is a subtle case here. The message box pumps messages, so the run can finish while the question is still on screen. OnClosing therefore checks isImporting again after the answer. If the run is over, Yes lets the close go ahead at once and the other answers keep the window. Without that second check, closeAfterRun would be set with no worker left to act on it, and the window would refuse the request.

Keeping the window after a stop is useful because the loop already skips rows whose IsOK is true. Take five files with a stop requested during the second, and both of the first two succeed. The result reads two imported, none failed, three not processed. Pressing OK again skips the first two and works on the other three, so that second run reports three imported and two imported earlier. To get this right, the loop must test IsOK before it tests the stop request. Otherwise, stopping a retry would count finished rows as unprocessed.

The count of unprocessed rows is derived from the total and the other three counters. That way it stays correct even if the loop ends early through the outer catch. The three-file example now moves the bar to 3 and the message says 2 succeeded and 1 failed. The per-row steps move into ImportRow, which returns whether the row was imported, so every way a row can fail lands in one counter. The order of check, import, reference record and short pause is kept, as is putting an exception's message on the row.

Locking goes through SetInputsEnabled, which covers the Open button, the rename checkbox, the specialty list, btnOK and the grid. I considered making the grid read-only, but a checkbox inside a template column would probably still respond, so I disable it. The user then cannot scroll it by hand during a run, though it still follows the current row through ScrollIntoView. It remains to be checked whether the checkbox that sets the part flag for all rows sits inside the grid; if not, it still affects rows that have not been registered yet, as today.

GetSelectedSpecialCode needs to report its outcome. When no specialty is selected it shows an alert and calls DisableButtons, but then it just returns, and BtnOK_Click starts the thread anyway with whatever specialty and folder were there before. The finally block then enables btnOK again and undoes the lock. With the new unlocking that would be worse, since it would release every control. Returning a bool and leaving the handler on false means that no run starts and the controls stay as DisableButtons left them.

In BtnOK_Click I clear the two request flags before Start, since the worker may read stopRequested immediately, but set isImporting and lock the inputs after it. That order is safe because FinishImport is posted to the same UI thread and cannot run before the click handler returns. It also means that if Start throws, the window is not left locked and unable to close. Hiding the progress bar moves into the finally block, so a run that ends through the outer catch does not leave the bar on screen.

The constructor keeps its signature, so the page that opens the window with project information and a draw type works as before. What a user notices is the question on closing, the result message after each run and the locked inputs. Tests should pin down the arithmetic of the counts, above all a stopped retry with rows already imported, and that no further row starts after a stop. By hand I would check closing with each of the three answers, closing a second time after choosing to stop, and letting the run finish while the question is open.

@@ -4,9 +4,11 @@
  * registered in the server database and uploaded to the server. BtnOpen_Click builds the row
  * collection dwgs, which the grid, the checkboxes and the import thread all share. BtnOK_Click
  * fixes the specialty and target folder through GetSelectedSpecialCode and then starts
- * ImportThread on a background thread, which sends every UI change back through the Dispatcher. A
- * failure is written onto its row instead of stopping the batch, and two value converters turn row
- * state into grid images and checkbox values.
+ * ImportThread on a separate thread, which sends every UI change back through the Dispatcher. A
+ * failure is written onto its row instead of stopping the batch. While a run is active the inputs
+ * are locked, and closing the window offers to stop after the current file. Every run ends in
+ * FinishImport, which unlocks the inputs and shows an ImportRunSummary. Two value converters turn
+ * row state into grid images and checkbox values.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using CDCD_JasonSerielData;
@@ -63,6 +65,21 @@
         /// this column.
         /// </summary>
         int indexOfRenameCol = 1;
+
+        /// <summary>
+        /// True from the start of the import thread until FinishImport has run. Only the UI thread
+        /// reads and writes it.
+        /// </summary>
+        private bool isImporting = false;
+        /// <summary>
+        /// Set on the UI thread and read by the import thread between two rows, hence volatile.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// The user wants the window closed as soon as the current run has ended. Only the UI
+        /// thread reads and writes it.
+        /// </summary>
+        private bool closeAfterRun = false;
         /// <summary>
         /// A null prInfo is reported through ExceptionExport instead of being thrown to the caller.
         /// InitializeComponent is then skipped, so the caller still gets a window object.
@@ -130,7 +147,8 @@
         /// <summary>
         /// 根据专业下拉框的值判断目标打开路径
         /// </summary>
-        private void GetSelectedSpecialCode()
+        /// <returns>false when no specialty is selected; an import must not start then</returns>
+        private bool GetSelectedSpecialCode()
         {
             // Saves the selection and the folder derived from it into fields. This way the import
             // thread reads plain values instead of the ComboBox.
@@ -139,7 +157,7 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(MessageConstant.MESSAGE_I_247);
                 this.DisableButtons();
-                return;
+                return false;
             }
             this.CurSpecialty = specialty;
             // The local folder is keyed by project, packet, subitem and specialty code, so
@@ -150,6 +168,23 @@
                 this.projectInfo.CurSubitem.projectSubitemId,
                 specialty.specialtyCode
                 );
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change the list, the names or the specialty of a
+        /// running import. The cancel button is left alone, because it is the way to stop a run.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.btnOpen.IsEnabled = enabled;
+            this.ckbRename.IsEnabled = enabled;
+            this.cobMajor.IsEnabled = enabled;
+            this.btnOK.IsEnabled = enabled;
+            // The whole grid is disabled, not just set read-only, so that controls inside its
+            // cells are locked as well. ScrollIntoView still works on a disabled grid.
+            this.dataGrid.IsEnabled = enabled;
         }
 
         private void DisableButtons()
@@ -176,8 +211,8 @@
         private void ShowProgressBar()
         {
             // Posted with BeginInvoke because the import thread calls it. The maximum counts every
-            // row, but SetProgressCurValue advances only for rows that finish, so the bar reaches
-            // its end only when every row succeeds.
+            // row, and SetProgressCurValue advances for every row that was handled, whether it
+            // succeeded, failed or was imported earlier. Only a stopped run ends short of it.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.progress.Maximum = dwgs.Count;
@@ -191,7 +226,7 @@
         /// <param name="dwg"></param>
         private void SetProgressCurValue(ImportDwgModel dwg)
         {
-            // Adds one per finished row and scrolls the grid to that row. Because the call is
+            // Adds one per handled row and scrolls the grid to that row. Because the call is
             // posted asynchronously, it may run after the loop has already moved on to later rows.
             Dispatcher.BeginInvoke(new Action(() => {
                 progress.Value++;
@@ -219,54 +254,105 @@
         /// </summary>
         private void ImportThread()
         {
-            // Runs on a worker thread. Each row goes through the check, then the copy,
-            // registration and upload, then the reference record. dwgFileId is a single variable
-            // that DoImport overwrites for each successful row.
+            // Runs on a worker thread. A stop request is looked at only between two rows, so the
+            // row in work always gets through all of its steps, including DoImport's cleanup.
+            ImportRunSummary summary = null;
             try
             {
                 if (dwgs == null) return;
+                summary = new ImportRunSummary(dwgs.Count);
                 this.ShowProgressBar();
 
+                foreach (var dwg in dwgs)
+                {
+                    // Rows already imported are skipped, so pressing OK again takes up only the
+                    // rows that failed or were left over by a stop. This is tested before the stop
+                    // request, so that such rows are never counted as not processed.
+                    if (dwg.IsOK == true)
+                    {
+                        summary.AlreadyImported++;
+                    }
+                    else if (this.stopRequested)
+                    {
+                        // Left untouched; the summary counts it as not processed.
+                        continue;
+                    }
+                    else if (this.ImportRow(dwg))
+                    {
+                        summary.Imported++;
+                    }
+                    else
+                    {
+                        summary.Failed++;
+                    }
+                    SetProgressCurValue(dwg);
+                }
+            }
+            catch (System.Net.WebException wex)
+            {
+                ExceptionUtil.ExceptionExport(new BaseException(wex, ERROR_CODE.NetWorkError));
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ExceptionExport(ex);
+            }
+            finally
+            {
+                // Runs even when setup throws, so the bar is hidden and the inputs are unlocked
+                // after every run.
+                this.HideProgressBar();
+                this.FinishImport(summary);
+            }
+        }
+
+        /// <summary>
+        /// 导入单个图纸
+        /// </summary>
+        /// <param name="dwg"></param>
+        /// <returns>true only when the drawing was copied, registered and uploaded</returns>
+        private bool ImportRow(ImportDwgModel dwg)
+        {
+            // The row goes through the check, then the copy, registration and upload, then the
+            // reference record.
+            try
+            {
+                if (!this.DwgFileInvalidCheck(dwg)) return false;
                 string dwgFileId = "";
-                foreach (var dwg in dwgs)
-                {
-                    try
-                    {
-                        // Rows already imported are skipped, so pressing OK again retries only the
-                        // rows that failed.
-                        if (dwg.IsOK == true) continue;
-                        if (!this.DwgFileInvalidCheck(dwg)) continue;
-                        // A failed DoImport skips the rest of the row, so a row never reaches
-                        // SaveLocalRefInfo with an ID left over from an earlier row.
-                        if (!this.DoImport(dwg, ref dwgFileId)) continue;
-                        // Failures here are reported through ExceptionExport and do not change the
-                        // row, which the upload has already marked IsOK.
-                        this.SaveLocalRefInfo(dwg, dwgFileId);
-                        Thread.Sleep(100);
-                        SetProgressCurValue(dwg);
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception from any step is shown on its row, and the loop continues
-                        // with the next file.
-                        dwg.SetErrInfo(e.Message);
-                    }
-                }
-                this.HideProgressBar();
-            }
-            catch (System.Net.WebException wex)
-            {
-                ExceptionUtil.ExceptionExport(new BaseException(wex, ERROR_CODE.NetWorkError));
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtil.ExceptionExport(ex);
-            }
-            finally
-            {
-                // Runs even when setup throws, so OK is enabled again after every run.
-                Dispatcher.BeginInvoke(new Action(() => this.btnOK.IsEnabled = true));
-            }
+                if (!this.DoImport(dwg, ref dwgFileId)) return false;
+                // Failures here are reported through ExceptionExport and do not change the row,
+                // which the upload has already marked IsOK.
+                this.SaveLocalRefInfo(dwg, dwgFileId);
+                Thread.Sleep(100);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An exception from any step is shown on its row, and ImportThread continues with
+                // the next file.
+                dwg.SetErrInfo(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 导入结束处理:解除锁定,显示结果,必要时关闭窗口
+        /// </summary>
+        /// <param name="summary">null when the run ended before any row was looked at</param>
+        private void FinishImport(ImportRunSummary summary)
+        {
+            // Posted after HideProgressBar, so the bar is already gone when the result is shown.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first: OnClosing must let the Close below pass.
+                this.isImporting = false;
+                this.SetInputsEnabled(true);
+                if (summary != null)
+                {
+                    MessageBox.Show(this, summary.ToMessage(), this.Title, MessageBoxButton.OK,
+                        summary.IsComplete ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                }
+                if (this.closeAfterRun) this.Close();
+            }));
         }
 
         /// <summary>
@@ -366,7 +452,7 @@
         private bool DoImport(ImportDwgModel dwg, ref string dwgFileId)
         {
             // Works in two stages: copy and register, then upload. The finally block also runs
-            // when an exception escapes, cleaning up before the exception reaches ImportThread's
+            // when an exception escapes, cleaning up before the exception reaches ImportRow's
             // per-row catch.
             Tuple<bool, string, string> res = null;
             try
@@ -573,12 +659,19 @@
             try
             {
                 // Runs on the UI thread before the worker starts, because it reads the ComboBox.
-                this.GetSelectedSpecialCode();
-                // Runs on a separate thread so the UI stays responsive; OK is disabled until the
-                // run ends, so a second click cannot start a second run over the same list.
-                this.btnOK.IsEnabled = false;
+                // Without a specialty there is no target folder, so no run is started.
+                if (!this.GetSelectedSpecialCode()) return;
+                // Requests left over from an earlier run must not stop this one.
+                this.stopRequested = false;
+                this.closeAfterRun = false;
+                // Runs on a separate thread so the UI stays responsive.
                 var importThread = new Thread(new ThreadStart(this.ImportThread));
                 importThread.Start();
+                // Locked only after a successful start, so a failing Start cannot leave the window
+                // locked. FinishImport is posted to this thread and cannot run before this handler
+                // returns, so the order is safe even for a very short run.
+                this.isImporting = true;
+                this.SetInputsEnabled(false);
             }
             catch (System.Net.WebException wex)
             {
@@ -636,11 +729,91 @@
             }
         }
 
+        /// <summary>
+        /// Covers the cancel button and the title bar alike. During a run the window is never
+        /// closed at once: the user chooses whether to stop, and FinishImport closes the window
+        /// when the current file is done.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.isImporting) return;
+
+            if (this.stopRequested)
+            {
+                // The run is already stopping, so there is nothing left to ask.
+                this.closeAfterRun = true;
+                e.Cancel = true;
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "图纸正在导入,可在当前图纸处理完成后停止。\n\n"
+                + "是:停止导入并关闭窗口\n"
+                + "否:停止导入,保留窗口\n"
+                + "取消:继续导入",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            // The run may have ended while the question was open. Nobody would act on a request
+            // then, so the answer is applied directly.
+            if (!this.isImporting)
+            {
+                e.Cancel = answer != MessageBoxResult.Yes;
+                return;
+            }
+            this.closeAfterRun = answer == MessageBoxResult.Yes;
+            this.stopRequested = answer != MessageBoxResult.Cancel;
+            e.Cancel = true;
+        }
+
         private void btnCancl_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 一次导入的结果统计
+    /// </summary>
+    internal class ImportRunSummary
+    {
+        public ImportRunSummary(int total)
+        {
+            this.Total = total;
+        }
+
+        public int Total { get; private set; }
+        /// <summary>
+        /// Rows that an earlier run had imported and this run skipped.
+        /// </summary>
+        public int AlreadyImported { get; set; }
+        public int Imported { get; set; }
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// Derived from the other counts, so it is right however early the run ended.
+        /// </summary>
+        public int NotProcessed
+        {
+            get { return this.Total - this.AlreadyImported - this.Imported - this.Failed; }
+        }
+
+        public bool IsComplete
+        {
+            get { return this.Failed == 0 && this.NotProcessed == 0; }
+        }
+
+        /// <summary>
+        /// Successes and failures are always named, the other two counts only when they occur.
+        /// </summary>
+        public string ToMessage()
+        {
+            string message = $"导入成功 {this.Imported} 个,失败 {this.Failed} 个";
+            if (this.AlreadyImported > 0) message += $",此前已导入 {this.AlreadyImported} 个";
+            if (this.NotProcessed > 0) message += $",未处理 {this.NotProcessed} 个";
+            return message + "。";
+        }
     }
 
     /// <summary>
